When a print of the monthly employment report breaks off while the status counts are being fetched, the form can keep movement rows for the newly chosen month yet still believe they belong to the month printed before. Going back to that earlier month and printing again then shows the wrong rows under its heading, with no warning. Kept data must only ever be reused for the conditions it was really fetched for, and rows already fetched before the failure should stay usable on a retry. The normal cursor should also come back when fetching fails. Successful prints must behave as they do now.

PokazWydruk works with two sets of kept data, ruch and stanZatrudnienia, and one set of remembered conditions: poprzedniRok, poprzedniMiesiac, poprzedniRodzajZatrudnienia and poprzedniStatusOsob. It checks the movement rows and perhaps regenerates them, then checks the status counts and perhaps fetches them again. Only after both steps does it write down the conditions. As long as every call succeeds this is sound, because by then both sets match what is recorded.

The weak point is the stretch between the first assignment and the recording. Once cntrl.GenerujDaneWydruku returns, ruch already holds rows for the current conditions, while the remembered year and month still describe the last print that got through. If cntrl.DajStanNaDzienZeStatystyk then throws, the method leaves with the two out of step. Nothing in it resets ruch or corrects the remembered values, and the form object keeps both for the next click.

A concrete sequence shows the harm. I print January 2024 and everything succeeds, so the remembered values are 2024 and 1 and ruch holds January rows. I switch to February 2024 with the same contract type. CzyWarunkiZgodne receives 2024 and 1 against conditions of 2024 and 2, reports a difference, and ruch becomes the February rows. The statistics call then throws, and the remembered values stay at 2024 and 1.

Now I go back to January and print again. Under the present lines CzyWarunkiZgodne receives 2024 and 1 against 2024 and 1, so it should agree, and ruch is reused although it holds February rows. The counts are still the January ones and are reused too, quite correctly. PokazRaportMiesieczny therefore gets January conditions, January counts and February movements. The report looks complete and is wrong, which is worse than an error message.

With the rows carrying their own conditions the same sequence ends differently. After the failed February print, the kept rows say 2024 and 2, and the kept counts still say 2024 and 1. Back in January, the rows compare 2024 and 2 against 2024 and 1, do not match, and are generated again. The counts match and are reused. All three arguments then describe January.

The smallest repair is to record the conditions immediately after each assignment. That does not work with one shared year and month, though: writing February after the rows arrive would make the old January counts look like February counts to the statistics check that follows in the same print. The two sets need separate years and months. I could add a second pair of loose fields, but their correctness would still hang on the order of assignments in one method, which is exactly how this goes wrong today.

Clearing ruch in a catch block is another candidate. It would prevent the wrong report, but it would throw away rows that were generated successfully and force the whole generation again on a retry. I prefer to keep each result together with the conditions it belongs to, in one small object that is assigned as a whole. If fetching throws, that object is never built and the previous consistent one stays in place.

So I give the form two private nested types, PobranyRuch and PobranyStan. The first holds rows with year, month and contract type; the second holds counts with year, month and status. That split follows the comment already standing in PokazWydruk about what each set depends on. The decision whether conditions agree stays with the controller: both types pass their stored values to the same CzyWarunkiZgodne and CzyWarunkiStatystykZgodne calls, so I do not introduce a second rule in the form.

The stored values have to be copies. The form passes one warunki object around and the user changes that same object between prints, so holding a reference would compare the object with itself and always find agreement. Copying the three simple values in the constructor avoids that, and readonly fields make sure they cannot drift away from the data afterwards.

One detail of the present checks must survive. Today a null ruch or a null stanZatrudnienia always leads to a new fetch, whether it is null because nothing was printed yet or because the controller returned null. With a wrapper object the second case would be lost if I only tested the wrapper. I therefore let CzyPasuje answer false when the data itself is null, so a null answer is asked for again on the next print just as it is now. An empty array is not null and stays reusable, also as now.

The wait cursor has the same kind of gap. Cursor.Current is set to the wait cursor at the top and set back only after both fetches, so an exception skips the reset in this method. Putting the two fetches in a try with a finally restores the default cursor on either path. I do not catch anything: the exception still travels to whoever handles it today, and the report is still not shown. The reset also stays ahead of PokazRaportMiesieczny, so the report window opens with the normal cursor as before.

For successful prints the sequence of controller calls stays the same: rows are checked and perhaps generated first, then counts. Changing only the status keeps the rows and fetches new counts; changing only the range of changes or the report variant keeps both, since neither value is stored or compared. The constructor is untouched, which matters because the controller opens this form by passing itself, the permissions and the company's accounting period, and the existing tests reach it through PokazRuchZatrudnieniaWMiesiacu.

The visible difference beyond the corrected report is a cheaper retry. If February rows arrive and the counts fail, pressing print again with the same conditions today regenerates the rows, because the remembered month is still January. Afterwards the rows are recognised as February rows and only the counts are requested. I am assuming that the window usually survives such an exception, probably through the application's general error handling; that still has to be checked, but the form's state should be right in either case.

A test should pin down the failing sequence: print one month, let the statistics call throw for the next month, return to the first month, and verify that the rows handed to the report belong to it. A second case should retry the failed month without changing anything and expect one generation of rows in total for it, with the counts requested again. A third should change only the status after a successful print and expect the rows to be reused, and a null answer followed by another print should lead to another request.

@@ -3,9 +3,9 @@
  * it. On load the controller supplies the starting conditions object and the allowed contract
  * types and statuses; the two combo boxes are bound to that object through bdsWarunki, while the
  * date edit and radio buttons write into it from their handlers. Printing first validates the
- * form, then reuses the cached movement rows and status counts unless the controller reports that
- * the relevant conditions changed since the last print. Choosing a contract type reloads the
- * allowed statuses and selects the first.
+ * form, then reuses the movement rows and status counts fetched earlier unless the controller
+ * reports that the conditions each of them was fetched for differ from the current ones. Choosing
+ * a contract type reloads the allowed statuses and selects the first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +31,17 @@
         RaportMiesiecznyWarunki warunki;
 
         /// <summary>
-        /// Conditions used at the last print, compared with warunki to decide whether cached data
-        /// can be reused; on the first print the null caches force generation regardless of these
-        /// values.
-        /// </summary>
-        TypUmowyEnum poprzedniRodzajZatrudnienia = TypUmowyEnum.Nieokreslony;
+        /// Movement rows kept between prints together with the conditions they were generated for;
+        /// null until the first successful generation.
+        /// </summary>
+        PobranyRuch pobranyRuch;
         XOkresy okres;
-        RuchZatrudnienia[] ruch;
-
-        /// <summary>
-        /// Counts per contract status taken from statistics, cached between prints like ruch.
-        /// </summary>
-        Dictionary<StatusUmowyEnum,int> stanZatrudnienia;
-
-        Int32 poprzedniRok;
-        Int32 poprzedniMiesiac;
-        StatusUmowyEnum poprzedniStatusOsob;
+
+        /// <summary>
+        /// Counts per contract status taken from statistics, kept like the movement rows but with
+        /// their own conditions, so that either can be refreshed without the other.
+        /// </summary>
+        PobranyStan pobranyStan;
 
         public FrmKPRaportMiesiecznyWarunki(CntrlRaportyZatrudnienia cntrl, Uprawnienia upr, XOkresy okres)
             {
@@ -120,25 +115,23 @@
             {
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            // Movement data depends on year, month and contract type; the statistics below depend
-            // on year, month and status. Range of changes and report variant are in neither check,
-            // so changing only those reuses both caches.
-            if ((ruch == null) || !cntrl.CzyWarunkiZgodne(poprzedniRok, poprzedniMiesiac, poprzedniRodzajZatrudnienia, warunki))
-                ruch = cntrl.GenerujDaneWydruku(warunki);
-
-            if ((stanZatrudnienia == null) || !cntrl.CzyWarunkiStatystykZgodne(poprzedniRok, poprzedniMiesiac, poprzedniStatusOsob, warunki))
-                stanZatrudnienia = cntrl.DajStanNaDzienZeStatystyk(warunki);
-
-            // Recorded after both checks so the next print compares against the conditions
-            // actually used now.
-            poprzedniRok = warunki.Rok;
-            poprzedniMiesiac = warunki.Miesiac;
-            poprzedniRodzajZatrudnienia = warunki.RodzajZatrudnienia;
-            poprzedniStatusOsob = warunki.StatusOsob;
-
-            Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-            this.cntrl.PokazRaportMiesieczny(this.ruch, this.warunki, stanZatrudnienia, this);
+            RuchZatrudnienia[] ruch;
+            Dictionary<StatusUmowyEnum,int> stanZatrudnienia;
+
+            // Movement data depends on year, month and contract type; the statistics depend on
+            // year, month and status. Range of changes and report variant are in neither check,
+            // so changing only those reuses both.
+            try
+                {
+                ruch = DajRuch();
+                stanZatrudnienia = DajStanZatrudnienia();
+                }
+            finally
+                {
+                Cursor.Current = System.Windows.Forms.Cursors.Default;
+                }
+
+            this.cntrl.PokazRaportMiesieczny(ruch, this.warunki, stanZatrudnienia, this);
             }
 
         private void btnDrukuj_Click(object sender, EventArgs e)
@@ -149,6 +142,29 @@
                 {
                 this.PokazWydruk();
                 }
+            }
+
+        /// <summary>
+        /// Movement rows for the current conditions, generated only when the kept ones do not
+        /// match. If generation throws, the kept rows and their conditions stay as they were.
+        /// </summary>
+        private RuchZatrudnienia[] DajRuch()
+            {
+            if ((pobranyRuch == null) || !pobranyRuch.CzyPasuje(cntrl, warunki))
+                pobranyRuch = new PobranyRuch(warunki, cntrl.GenerujDaneWydruku(warunki));
+
+            return pobranyRuch.Dane;
+            }
+
+        /// <summary>
+        /// Status counts for the current conditions, fetched on the same terms as the rows.
+        /// </summary>
+        private Dictionary<StatusUmowyEnum,int> DajStanZatrudnienia()
+            {
+            if ((pobranyStan == null) || !pobranyStan.CzyPasuje(cntrl, warunki))
+                pobranyStan = new PobranyStan(warunki, cntrl.DajStanNaDzienZeStatystyk(warunki));
+
+            return pobranyStan.Dane;
             }
 
         private void btnZamknij_Click(object sender, EventArgs e)
@@ -227,6 +243,58 @@
                 }
             }
 
+        /// <summary>
+        /// Movement rows tied to the conditions they were generated for. The conditions are
+        /// copied, because the form keeps writing into the same warunki object.
+        /// </summary>
+        private sealed class PobranyRuch
+            {
+            private readonly Int32 rok;
+            private readonly Int32 miesiac;
+            private readonly TypUmowyEnum rodzajZatrudnienia;
+
+            public readonly RuchZatrudnienia[] Dane;
+
+            public PobranyRuch(RaportMiesiecznyWarunki uzyte, RuchZatrudnienia[] dane)
+                {
+                this.rok = uzyte.Rok;
+                this.miesiac = uzyte.Miesiac;
+                this.rodzajZatrudnienia = uzyte.RodzajZatrudnienia;
+                this.Dane = dane;
+                }
+
+            public bool CzyPasuje(CntrlRaportyZatrudnienia cntrl, RaportMiesiecznyWarunki biezace)
+                {
+                // A null answer never matches, so it is asked for again at the next print.
+                return (Dane != null) && cntrl.CzyWarunkiZgodne(rok, miesiac, rodzajZatrudnienia, biezace);
+                }
+            }
+
+        /// <summary>
+        /// Counts per contract status tied to the year, month and status they were fetched for.
+        /// </summary>
+        private sealed class PobranyStan
+            {
+            private readonly Int32 rok;
+            private readonly Int32 miesiac;
+            private readonly StatusUmowyEnum statusOsob;
+
+            public readonly Dictionary<StatusUmowyEnum,int> Dane;
+
+            public PobranyStan(RaportMiesiecznyWarunki uzyte, Dictionary<StatusUmowyEnum,int> dane)
+                {
+                this.rok = uzyte.Rok;
+                this.miesiac = uzyte.Miesiac;
+                this.statusOsob = uzyte.StatusOsob;
+                this.Dane = dane;
+                }
+
+            public bool CzyPasuje(CntrlRaportyZatrudnienia cntrl, RaportMiesiecznyWarunki biezace)
+                {
+                return (Dane != null) && cntrl.CzyWarunkiStatystykZgodne(rok, miesiac, statusOsob, biezace);
+                }
+            }
+
         }
 
     }
